The action menu on a public chat message offers Report every time, even for a player the server has already accepted a report on. The user confirms again, another request goes out, and the only result is the "already reported" message. Once the server has confirmed a report, the menu should stop offering Report on that player for as long as the menu exists in the running game. A confirmation still open at that point should show the already-reported message without contacting the server. The report must also reach the player named in the confirmation, even if the menu has since been opened on someone else.

In the public message case, Show calls reportButton.SetActive (true) with no condition. Nothing in the report flow keeps a record either: the reply handler reads RespondCode, picks a message for the logger and finishes. The menu therefore learns from the server that a player has been reported and forgets it as soon as the text is shown.

The effect is a wasted round trip. A user who reports someone and later opens the menu on another line by the same person sees Report again, reads the confirmation, presses OK and sends a second ReportBlackList. Judging by the names of the localization ids, that comes back as code 1, already reported. The menu could have spared the user all of that, because the answer was known after the first reply.

There is a second weakness I have to settle first, since remembering ids makes it matter more. OnReport builds the confirmation from the name on playerNameLabel, opens the box and hides the menu, but OnReport_Ok only reads playerId when OK is pressed. That field follows the most recent Show. If the menu can be opened on somebody else while the box is up, the box names one player and the request carries another. Whether the message box blocks clicks beneath it still has to be checked, but the report code should not depend on it.

Today that mismatch would send one misdirected report. With a memory of reported ids it would also remove the button from a player the user never meant to report, and leave it on the one they did. So I take the id at the same moment as the name, when the button is clicked, and carry it through the box, the request and the reply. Report then has a single target from beginning to end.

Passing the id along means small lambdas where method groups stand now. OnReport_Ok takes the id as a parameter, and so does the reply handler. Leaving the lambda parameter for the reply untyped lets the compiler take its type from the callback that ReportBlackList already declares. The click handler keeps its UIButton signature, so subscribing it to the button's event works as before.

For the memory I use a private HashSet of player ids on the component. I consider making it static so that it outlives a reload of the UI, but then ids recorded under one account could carry over to another signed in during the same run. An instance field fails in the harmless direction: if the component is rebuilt, the set is empty and the menu offers Report as it does now. Saving it to disk would be out of proportion for a hint in a menu.

Only codes 0 and 1 go into the set. Code 0 leads to the reported-successfully message and code 1 to the already-reported one, so in both cases the server holds a report on that player. Code 2 leads to the too-many-reports error, which says nothing about this player having been reported, so Report has to stay available for a later attempt. An unlisted code or a null payload records nothing for the same reason.

I could instead record the id when the request is sent, which would also cover the short wait before the reply. I decide against it, because a request that fails or never gets an answer would then take the button away for good, and the user could not try again. Waiting for the server's word costs at most one repeated request for each further confirmation in that window.

The reply handler already passes its messages through UnityThreadHelper.Dispatcher, which suggests the reply can arrive off the main thread. The set is read while the menu is being built, and the recording step touches a button, so I dispatch the recording as well. It stands as its own dispatch ahead of the switch, which leaves the three messages and their conditions exactly as they are.

Two situations arise when the reply lands late. The menu may already be open again on the same player, still showing Report; in that case I turn the button off and call Layout so that the remaining buttons close up. Or a second confirmation box may already be open for that player. For that one, OnReport_Ok looks in the set first and, on a match, logs MSG_GEN_PLAYER_ALREADY_REPORTED at info level and returns, which is the same text code 1 produces.

Take a player with id "p7". Under the present lines, the first report comes back as code 0, and the next public message by p7 opens the menu with Report on; confirming sends a second request, which probably returns 1. Under the new lines, code 0 puts "p7" in the set, so SetActive receives false for that message and no second request is possible from there. A player "p8" who is not in the set still gets Report, just as before.

For the target, suppose the box is opened for p7 and the menu is then opened on p8 before OK is pressed. Today req.PlayerId becomes "p8", although the text names p7. With the id taken at the click it stays "p7", and "p7" is also what is recorded when the reply arrives, whichever player the menu happens to point at by then.

Callers need no change. The battle log and leaderboard lists call Show with an item and a clipping rect and call Hide, and neither signature moves. The test code in GuildJobs also opens the menu through Show with a chat item, and it still gets Report on a player nobody has reported yet. Mute stays on for every public message; I leave it out of this because it may well be undone elsewhere, and a remembered mute could then be wrong. The comments that say Report is on for every public message, and that every action reads playerId, have to be corrected.

A test should pin down that Report is offered before any reply, absent after code 0 and after code 1, and still offered after code 2, after an unlisted code and after a null payload. It should also open the confirmation for one player, show the menu for another, press OK and check the id in the request. Two further cases are worth having: a reply that arrives while the menu is open on the same player, where the button should disappear, and OK in a box left open past the reply, where nothing should be sent.

@@ -5,10 +5,13 @@
  * the clipping rect. The overload then turns on the buttons that fit the case, and Layout stacks
  * the active ones. Guild role changes wait for ActionListPopup to confirm, then send a request to
  * the server, and the response handlers pass their UI work to UnityThreadHelper.Dispatcher.
- * playerId is the state every action reads, so an action always targets the player from the most
- * recent Show.
+ * playerId is the state the actions read, so an action targets the player from the most recent
+ * Show. Report is the exception: it keeps the id from the moment its button is clicked, through
+ * the confirmation box and the server reply. Players the server confirms as reported are
+ * remembered while this component lives, and Report is not offered on them again.
  */
 using System;
+using System.Collections.Generic;
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
 using TelreVo.Ninja.Game.Shared;
 using TelreVo.Ninja.Net;
@@ -48,6 +51,12 @@
 	private string			playerId;
 
 	/// <summary>
+	/// Ids of the players the server has confirmed as reported, filled by RememberReported. It is
+	/// never saved, so a rebuilt menu starts empty and offers Report on everybody again.
+	/// </summary>
+	private HashSet<string>	reportedPlayerIds = new HashSet<string> ();
+
+	/// <summary>
 	/// Handlers subscribe to evHandle just before Show; the popup clears its subscribers when it
 	/// closes, so each confirmation reaches only the handler added for it.
 	/// </summary>
@@ -74,20 +83,29 @@
 		Localization localization = GameData.Instance.data.Localization; 
 		string title  =localization.Get(eLocalizationId.MSG_GEN_REPORT_CONFIRM_TITLE);
 		string repot = localization.Get(eLocalizationId.MSG_GEN_REPORT_CONFIRM_TEXT);
-		// The localized text takes the player name as {0}. Hide runs right after the box opens,
-		// and playerId stays set for OnReport_Ok.
+		// The localized text takes the player name as {0}. The id is taken together with the name,
+		// because Hide runs right after the box opens and another Show may replace playerId before
+		// the user answers.
 		string msg = string.Format (repot, playerNameLabel.GetText ());
-		UIMain.Instance.messageBox.Open (title, msg, OnReport_Ok, OnReport_Cancel);
+		string reportedId = playerId;
+		UIMain.Instance.messageBox.Open (title, msg, () => OnReport_Ok (reportedId), OnReport_Cancel);
 		Hide ();
 	}
 
-	private void OnReport_Ok()
-	{
+	private void OnReport_Ok(string reportedId)
+	{
+		// An earlier report on the same player may have been confirmed while this box was open.
+		if (reportedPlayerIds.Contains (reportedId))
+		{
+			UIStatic.Instance.logger.LogInfo (eLocalizationId.MSG_GEN_PLAYER_ALREADY_REPORTED);
+			return;
+		}
+
 		ReportBlackList req = new ReportBlackList ();
-		req.PlayerId = playerId;
-		
-		// The method group resolves to the OnReport(Response) overload, which handles the reply.
-		Connection.Instance.Server.ReportBlackList (req, OnReport);
+		req.PlayerId = reportedId;
+
+		// The reply is handled together with the id this request was sent for.
+		Connection.Instance.Server.ReportBlackList (req, response => OnReport (response, reportedId));
 	}
 
 	private void OnReport_Cancel()
@@ -96,10 +114,26 @@
 	}
 
 	/// <summary>
-	/// Codes 0, 1 and 2 each map to a logger message. Any other code writes only the log line, and
-	/// a null payload returns silently.
+	/// Stores the id so that later menus leave Report out. If the menu points at the same player
+	/// and still has Report on, the button is turned off and the remaining ones are stacked again.
+	/// Must run on the main thread.
 	/// </summary>
-	private void OnReport(Response response)
+	private void RememberReported(string reportedId)
+	{
+		reportedPlayerIds.Add (reportedId);
+
+		if (playerId == reportedId && reportButton.activeSelf ())
+		{
+			reportButton.SetActive (false);
+			Layout ();
+		}
+	}
+
+	/// <summary>
+	/// Codes 0, 1 and 2 each map to a logger message, and codes 0 and 1 also mark reportedId as
+	/// reported. Any other code writes only the log line, and a null payload returns silently.
+	/// </summary>
+	private void OnReport(Response response, string reportedId)
 	{
 		ReportBlackListResponseDto responseDto = (ReportBlackListResponseDto)response.Object;
 		if (responseDto == null)
@@ -108,6 +142,13 @@
 		}
 
 		UniversalLogger.LogInfo ("OnReport > " + responseDto.RespondCode);
+		// Codes 0 and 1 both mean that the server holds a report on this player. Code 2 is a
+		// refusal, so Report stays available for a later attempt.
+		if (responseDto.RespondCode == 0 || responseDto.RespondCode == 1)
+		{
+			UnityThreadHelper.Dispatcher.Dispatch(()=> RememberReported (reportedId));
+		}
+
 		UILogger log = UIStatic.Instance.logger;
 		switch (responseDto.RespondCode) 
 		{
@@ -650,8 +691,9 @@
 				
 				PlayerState userState = Player.Instance.UserState;
                 // No guild adds Invite if the viewer is a leader or elder. A different guild adds
-                // View Guild, and the same guild adds neither. Report and Mute are turned on for
-                // every public message.
+                // View Guild, and the same guild adds neither. Mute is turned on for every public
+                // message, and Report unless the server has already confirmed a report on the
+                // player.
                 if (string.IsNullOrEmpty (dataPublicMessage.GuildId) ) 
 				{
 					if(userState.Summary.GuildRole == (int)GuildRoleType.GRT_LEADER
@@ -664,7 +706,7 @@
 				{
 					viewGuildButton.SetActive(true);
 				}
-				reportButton.SetActive (true);
+				reportButton.SetActive (!reportedPlayerIds.Contains (playerId));
 				muteButton.SetActive (true);
 				break;
 		}
